Initialize-VcfCbAvnsCreationSpec groups Avn objects with an edge cluster id, but the Avns can only be given as an argument. Objects written by Initialize-VcfCbAvn cannot be piped straight in, so scripts must first store them in a variable.

Please let Avns also come from the pipeline. All Avn objects piped into one call should end up in a single AvnsCreationSpec, in the order they arrive, not in one spec each. A pipeline that delivers nothing should output no spec. Passing -Avns as an argument must work exactly as it does today, including sharing the caller's list with the output object.

The cmdlet exists to gather Avn objects under one edge cluster id, and its header comment even names Initialize-VcfCbAvn as the usual source. Yet Avns is declared with only Mandatory = true, so PowerShell has no permission to bind it from the pipeline. The most natural way to join the two cmdlets is therefore refused, and the caller has to collect the objects by hand before the call.

Setting ValueFromPipeline on the parameter is necessary but not sufficient. PowerShell unrolls a collection and calls ProcessRecord once per object, and ProcessRecord is where the AvnsCreationSpec is created today. With only the attribute changed, piping two Avn objects would give two specs holding one Avn each, which is the opposite of grouping. So the piped items have to be accumulated, and the spec built when the input ends.

I could move all the building into EndProcessing and always copy into a gathered list, which would leave one path. I reject that because the present assignment hands over the caller's own list, and the comment there states that later edits to the list show up in the output object. A copy would quietly break that for argument callers. I keep the argument path in ProcessRecord with the same list, and use a separate list only for piped input. The existing body becomes a private method that takes the list to assign, so both paths build the model identically.

The cmdlet needs to know which path it is on. By the time BeginProcessing runs, PowerShell has bound the command-line arguments but no pipeline object, and the Avns setter already records that it was called through _AvnsSpecified. If that flag is still false in BeginProcessing, the values can only come from the pipeline. I store that answer in its own field, because _AvnsSpecified turns true as soon as the first piped object is bound and can no longer tell the two cases apart in ProcessRecord.

Take two objects, a and b, piped in with -EdgeClusterId "ec-1". Under the present lines neither can bind to Avns and no spec comes out. Under the new lines a arrives as a one-element list, then b does, each is appended, and EndProcessing writes one spec whose Avns is a, b and whose EdgeClusterId is "ec-1". With -Avns $list instead, ProcessRecord runs once, passes $list itself on and writes one spec, as now; the gathered list stays empty, so EndProcessing adds nothing.

An empty pipeline needs a decision. PowerShell then skips ProcessRecord but still calls EndProcessing, and building there unconditionally would give a spec with no Avn at all. The comment on the parameter promises that the model receives at least one element, so I only build when something has been gathered. If one piped object cannot be converted to an Avn, PowerShell reports that object as a binding error and carries on, so the spec holds the ones that did bind; under -ErrorAction Stop the call ends there instead.

Since AddRange takes whatever a record holds, a list sent through the pipeline as one object also works: all its items are appended together. Three comments need attention. The field summary says it holds the caller's list, which is not so for a piped record; the by-reference remark applies only to a list given as an argument; and the header should mention the gathering. The parameter type, its mandatory status and the output type do not change, so existing calls bind as before.

Tests should pin down that two piped Avn objects give exactly one output with both items in order, that a single piped object gives one spec with one item, and that an empty array piped in gives no output. For the argument form, a test should check that adding to the list after the call still shows in the returned object, since that is the behaviour this restructuring could most easily lose. A last case should send a whole list as one pipeline object and expect one spec.

@@ -1,7 +1,7 @@
 /*
  * Builds an AvnsCreationSpec model that groups a required list of Avn objects, such as those
  * written by Initialize-VcfCbAvn, with a required edge cluster id. It then validates the model and
- * outputs it.
+ * outputs it. Avn objects that arrive through the pipeline are gathered into a single model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,17 @@
         #region Parameter Fields
 
         /// <summary>
-        /// Holds the caller's list itself; this cmdlet does not rebuild the Avn items inside it.
+        /// Holds the caller's list itself, or only the current record's items when Avns comes from
+        /// the pipeline; this cmdlet does not rebuild the Avn items inside it.
         /// </summary>
         private System.Collections.Generic.List<XNETStructures.Avn> _Avns;
         private bool _AvnsSpecified;
+
+        /// <summary>
+        /// Gathers the Avn items of every pipeline record, in the order they arrive.
+        /// </summary>
+        private readonly System.Collections.Generic.List<XNETStructures.Avn> _PipelineAvns = new System.Collections.Generic.List<XNETStructures.Avn>();
+        private bool _AvnsFromPipeline;
 
         private string _EdgeClusterId;
         private bool _EdgeClusterIdSpecified;
@@ -39,9 +46,10 @@
 
         /// <summary>
         /// Being mandatory, Avns cannot be bound to null or an empty list under PowerShell's
-        /// default rules, so the model receives at least one element.
+        /// default rules, so the model receives at least one element. Items from the pipeline are
+        /// grouped into one model once the input ends; an empty pipeline outputs no model.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Avn> Avns
         {
             get => _Avns;
@@ -57,16 +65,45 @@
 
         #endregion
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are already bound at this point, pipeline input is not.
+            _AvnsFromPipeline = !_AvnsSpecified;
+        }
+
         protected override void ProcessRecord()
+        {
+            if (_AvnsFromPipeline)
+            {
+                _PipelineAvns.AddRange(Avns);
+                return;
+            }
+
+            WriteAvnsCreationSpec(Avns);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Stays empty when Avns was an argument or the pipeline delivered nothing.
+            if (_PipelineAvns.Count > 0)
+            {
+                WriteAvnsCreationSpec(_PipelineAvns);
+            }
+        }
+
+        /// <summary>
+        /// Builds the model around the given list, validates it and outputs it.
+        /// </summary>
+        private void WriteAvnsCreationSpec(System.Collections.Generic.List<XNETStructures.Avn> avns)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.AvnsCreationSpec");
             var avnsCreationSpec = new XNETStructures.AvnsCreationSpec();
 
             if (_AvnsSpecified)
             {
-                // Assigned by reference: edits to the list after this call change the output
-                // object too.
-                avnsCreationSpec.Avns = Avns;
+                // Assigned by reference: when the list was given as an argument, edits to it after
+                // this call change the output object too.
+                avnsCreationSpec.Avns = avns;
             }
             if (_EdgeClusterIdSpecified)
             {
